The per-label cost for drum, fuser and belt lines comes out too low on the sheet-fed models, the C650 (A4) and the Pro9542 (sheet-fed). The estimate treats their media as a continuous web. It counts labels per metre and spreads them evenly over pages, as if a label row could run from one sheet onto the next. On a real sheet, the strip left below the last full row is wasted. For these two models, labels per page should be the whole rows that fit on one sheet times the labels per row. The roll models should give the same results as today.

Compute works out page-based costs from one number, labelsPerPage. It takes perRow, the labels across UsableWidthMm, and perCol, the labels along 1000 mm of media. It multiplies the two and divides by the model's PageDivisor. Each drum or page line then costs price / (yield × labelsPerPage). That is correct for a roll. The web is continuous, so one page's worth of media really is 1000 / PageDivisor millimetres of a running strip, and a fractional average of labels per page is what the drum sees over its life.

The divisors show which page length each model assumes. The C650 uses 3.367003367003367, which is 1000 / 297, the length of an A4 sheet. Plavi and the Pro 9xx models use 5.000, which is 200 mm per page. The Pro 10xx models use 6.756756756756756, which is 1000 / 148. The C650 is labelled "A4" in its name, and the Pro9542 is explicitly "(sheet-fed)" both in its name and in its comment. On those two engines a page is a physical sheet, and a row of labels cannot straddle two sheets. The rows that fit on a sheet are floored per sheet. The per-metre count instead floors once over a whole metre, then divides, and so credits each sheet with a fraction of a row that never prints.

Take the C650 with a 60 × 100 mm label and no gaps. perRow is floor(210 / 60) = 3, and perCol is floor(1000 / 100) = 10. labelsPerPage is therefore 30 / 3.367003367003367 ≈ 8.91. An A4 sheet holds floor(297 / 100) = 2 rows of 3, which is 6 labels; the bottom 97 mm are lost. With a drum priced at 200 and yielding 50,000 pages, today's figure is 200 / 445,500 ≈ 0.000449 per label, while the real figure is 200 / 300,000 ≈ 0.000667. The estimate understates that line by about a third. Every drum, belt and fuser line on the model is off by the same factor.

Now the Pro9542 with a 50 × 70 mm label and no gaps. perRow is floor(320 / 50) = 6 and perCol is floor(1000 / 70) = 14. That gives 84 / 5.0 = 16.8 labels per page. A 200 mm page holds floor(200 / 70) = 2 rows, so 12 labels. A fuser at price 300 over 150,000 pages goes from 300 / 2,520,000 ≈ 0.000119 to 300 / 1,800,000 ≈ 0.000167.

The two methods can agree even when the row pitch does not divide the page length cleanly. The documented 50 × 30 mm label with a 3 mm gap gives 36 under both for a 200 mm page: 6 × floor(200 / 33) = 6 × 6 = 36, and 6 × 30 / 5.0 = 36. That is why the existing worked example never exposes the problem.

The model record has no way to say that a model is sheet-fed, so it needs a new piece of geometry. I am adding an optional trailing parameter, SheetLengthMm, to OkiModelDef, with a default of 0.0 meaning continuous media. A positional record accepts a defaulted last parameter. Every existing construction, including the named-argument ones like Plavi's, keeps compiling unchanged. Anything that only reads Name, Consumables or the other properties is untouched. The cost window builds its combo from Models, falls back to Pro1050 by Name, and calls Compute with the template's media size. It needs nothing new: the names, the order of Models and the Compute signature all stay as they are.

I considered deriving the sheet length from the divisor, as 1000 / PageDivisor, instead of storing it. I decided against it for two reasons. First, a flag alone would still need that division, and 1000 / 3.367003367003367 may well not come back as exactly 297.0. A label pitch of exactly 99 mm or 297 mm could then floor one row short. Second, the divisor is the roll-model concept, and the sheet length is the physical fact a sheet-fed model actually has. An explicit value in millimetres reads better next to UsableWidthMm. I set it to 297.0 for the C650, which matches A4 and its existing divisor. For the Pro9542 I set it to 200.0, the page length its 5.000 divisor already encodes, so the two fields describe the same page. Plavi keeps continuous media. It shares the engine name but is built as the roll variant with the same divisor, and nothing in its definition says sheet.

I also considered simply flooring labelsPerPage for every model. That would be wrong for roll models. There a fractional average per page is correct. The split has to be per model, not a global rounding change.

In Compute I keep perRow exactly as it is, including the ceiling on label width, the gap clamp and the minimum of 1. I compute the feed-direction pitch once, as the label height rounded up plus the clamped vertical gap. When SheetLengthMm is positive, rows per sheet is the floor of sheet length over that pitch, with the same minimum of 1 that perRow and perCol use, and labelsPerPage is perRow × rows. Otherwise the per-metre path runs unchanged: perCol over 1000 mm, the int product, and division by PageDivisor.

Keeping the trailing-gap convention the same as perRow is deliberate. Each row is charged a gap after it, just as each label across is. Whether the last row on a sheet needs its gap is a separate question that would apply to perRow too, and it does not belong in this fix. A label taller than the sheet still counts as one label per row per page, mirroring how a label wider than the model is treated today. The estimate stays defined instead of dividing by zero rows.

Toner lines do not change, because they depend only on coverage, rounded-up area, yield, price and TonerRefCm2. The waste-box line is plain price over yield. Unpriced items still yield −1, and lines still come back one per consumable in catalog order, so the test that compares Items to Plavi.Consumables is unaffected. The drum-example comment in the loop stays correct because it uses Plavi's 36.

Some comments now read wrong and need updating: the file header's "drum and page items by label layout", the Compute summary that says labels per page always come from labels per metre over the divisor, and the inline comments around perCol. The C650 and Pro9542 comments should also say that their page lines count whole labels per sheet.

Tests should cover three cases. The C650 60 × 100 mm case should give a drum cost of 200 / (50,000 × 6) rather than the old ≈0.000449. The Pro9542 50 × 70 mm case should give 12 labels per page. A Plavi case should confirm that roll models still give 180 / 5.0 = 36 for 50 × 30 mm with 3 mm gaps. A toner line on the C650 should also come out identical to before, to show that only page-based lines moved.

@@ -5,7 +5,8 @@
  * catalog helpers that splice optional fifth-station lines in with collection spreads. Compute
  * walks a model's consumables in catalog order, asks the caller's price and yield callbacks about
  * each Id, and picks a formula by Kind: toner by coverage and area, drum and page items by label
- * layout, anything else by price over yield.
+ * layout (whole rows per sheet on sheet-fed models, labels per metre over the page divisor on roll
+ * models), anything else by price over yield.
  */
 namespace Bratedex.LabelStudio.Services;
 
@@ -24,9 +25,12 @@
     public sealed record Consumable(string Id, string Name, string Kind, string Channel,
         double DefaultYield, string YieldUnit);
 
-    /// <summary>One model's geometry + consumable catalog.</summary>
+    /// <summary>One model's geometry + consumable catalog. <c>SheetLengthMm</c> is the feed-direction
+    /// length of one sheet on sheet-fed models, where a label row cannot run onto the next sheet; 0
+    /// means continuous (roll) media, where <c>PageDivisor</c> turns labels per metre into labels per
+    /// page.</summary>
     public sealed record OkiModelDef(string Name, double UsableWidthMm, double PageDivisor,
-        double TonerRefCm2, bool HasWhite, Consumable[] Consumables);
+        double TonerRefCm2, bool HasWhite, Consumable[] Consumables, double SheetLengthMm = 0.0);
 
     /// <summary>
     /// CostPerLabel is −1 when the item had no positive price; otherwise it is the computed cost in
@@ -113,16 +117,19 @@
     public static readonly OkiModelDef Pro9541Clear = new("Pro9541 + clear", 320.0, 5.000, 31.185000000000002, true,
         Pro9Consumables(new Consumable("PRO9-T-CL", "Clear toner", "toner", "W", 20000, "labels")));
     // Pro 9542 (sheet-fed): Pro 9xx catalog with a 15,000-label white toner and its own yellow toner
-    // part rated at 24,000 labels.
+    // part rated at 24,000 labels. Pages are 200 mm sheets (the same length its 5.000 divisor
+    // encodes), so drum and page lines count only whole label rows per sheet.
     public static readonly OkiModelDef Pro9542 = new("Pro9542 (sheet-fed)", 320.0,
         5.000, 31.185000000000002, HasWhite: true,
         Consumables: Pro9Consumables(new Consumable("PRO9-T-W", "White toner", "toner", "W", 15000, "labels"))
             .Select(c => c.Channel == "Y" && c.Kind == "toner" ? c with { Id = "PRO9542-T-Y", DefaultYield = 24000 } : c)
-            .ToArray());
+            .ToArray(),
+        SheetLengthMm: 200.0);
 
     /// <summary>
     /// This catalog has no "labels"-kind line, so Compute produces no separate waste box cost for
-    /// this model. Belt and fuser are page-based with 60,000-page defaults.
+    /// this model. Belt and fuser are page-based with 60,000-page defaults. Pages are A4 sheets
+    /// (297 mm long), so drum and page lines count only whole label rows per sheet.
     /// </summary>
     public static readonly OkiModelDef C650 = new(
         "C650 (A4, CMYK)",
@@ -142,7 +149,8 @@
             new Consumable("C650-D-K", "Black drum", "drum", "K", 50000, "pages"),
             new Consumable("C650-BELT", "Transfer belt", "page", "B", 60000, "pages"),
             new Consumable("C650-FUSER", "Fuser unit", "page", "F", 60000, "pages"),
-        ]);
+        ],
+        SheetLengthMm: 297.0);
 
     /// <summary>
     /// Geometry matches Pro1040; only the white flag differs, which adds the PRO-TD-W line after
@@ -159,8 +167,9 @@
     public static readonly OkiModelDef[] Models = [Plavi, Pro9542, Pro9541White, Pro9541Clear, Pro9431, C650, Pro1050, Pro1040];
 
     /// <summary>
-    /// Cost per label: labels per metre from label geometry and gaps, divided by the model's page divisor,
-    /// give labels per page; toner cost scales with coverage × label area over yield × toner-ref area
+    /// Cost per label: on roll models, labels per metre from label geometry and gaps, divided by the model's
+    /// page divisor, give labels per page; on sheet-fed models, labels per page are the labels per row times
+    /// the whole rows that fit on one sheet; toner cost scales with coverage × label area over yield × toner-ref area
     /// (no coverage ⇒ 0); drum/fuser/belt stay page-based; anything else (waste box) is price / yield.
     /// A yield ≤ 0 falls back to the default yield. Returns cost −1 for items with no price (caller shows
     /// "No price entered", never $0).
@@ -176,12 +185,27 @@
         // clamped to ≥ 0, then floored. The result is at least 1 even when a label is wider than
         // the model. Plavi with a 50 mm label and 3 mm gap: 320 / 53 = 6.03 → 6.
         var perRow = Math.Max(1, (int)Math.Floor(model.UsableWidthMm / (Math.Ceiling(labelWMm) + Math.Max(0.0, gapHMm))));
-        // Labels along one metre (1000 mm) use the same rounding and the same minimum of 1: a 30
-        // mm label with a 3 mm gap gives 1000 / 33 = 30.3 → 30.
-        var perCol = Math.Max(1, (int)Math.Floor(1000.0 / (Math.Ceiling(labelHMm) + Math.Max(0.0, gapVMm))));
-        // The labels-per-metre count is an int product, then divided as a double by the model's
-        // divisor. Continuing the example: 6 × 30 = 180, and 180 / 5.0 = 36.
-        var labelsPerPage = perRow * perCol / model.PageDivisor;
+        // The feed-direction pitch uses the same rounding: label height up to a whole mm plus the
+        // vertical gap clamped to ≥ 0.
+        var pitchV = Math.Ceiling(labelHMm) + Math.Max(0.0, gapVMm);
+        double labelsPerPage;
+        if (model.SheetLengthMm > 0)
+        {
+            // Sheet-fed: a row cannot run onto the next sheet, so only whole rows per sheet count,
+            // with the same minimum of 1. C650 with a 60 × 100 mm label and no gaps: 3 across and
+            // 297 / 100 = 2.97 → 2 rows, so 6 labels per page.
+            var rowsPerSheet = Math.Max(1, (int)Math.Floor(model.SheetLengthMm / pitchV));
+            labelsPerPage = perRow * rowsPerSheet;
+        }
+        else
+        {
+            // Roll: labels along one metre (1000 mm) use the same minimum of 1: a 30 mm label with
+            // a 3 mm gap gives 1000 / 33 = 30.3 → 30.
+            var perCol = Math.Max(1, (int)Math.Floor(1000.0 / pitchV));
+            // The labels-per-metre count is an int product, then divided as a double by the model's
+            // divisor. Continuing the example: 6 × 30 = 180, and 180 / 5.0 = 36.
+            labelsPerPage = perRow * perCol / model.PageDivisor;
+        }
         var lines = new List<LineCost>();
         foreach (var item in model.Consumables)
         {
